Monster-spawn mission events that list fixed positions can misread their own row. When one monster id has no base attribute entry, its coordinates are then taken for monster ids, so a wrong monster may appear or the remaining ones may never spawn. A row that stops partway through an entry throws instead.

Rework this handler so an unknown id costs only its own monster, and an incomplete last entry is ignored while earlier monsters still appear. Valid rows must spawn exactly as today. Treasure monsters should follow the same creation and lifetime rules, maintained in one place, with unchanged behaviour.

The monster handler walks ParamList from index 4 with a single index that does two jobs. It picks the next monster id, and for position type 2 it also has to step over the x and z values that follow that id. Those two jobs sit far apart in the loop, and the second one only happens when the first one succeeds. That is the root of the problem.

The stepping is the `i += 2` inside the type 2 branch, and that branch is nested under `kBaseTab != null`. If the table has no row for an id, the whole block is skipped, the index moves on by one, and the next value the loop looks up is an x coordinate. The layout of the row has not changed, yet the way it is read now depends on whether an id happens to exist in another table.

Often this heals itself, which makes it easy to miss. Take the parameters 2, 0, 0, 60, 9001, 1250, 3400, 5001, 800, 900, -1, where 9001 is unknown and 5001 is valid. If neither 1250 nor 3400 is a real id, the loop shrugs both off, arrives at 5001 and places it at 8, 9. The result is right by luck.

Now suppose 3400 is a real base id. The present loop creates monster 3400, using 5001 and 800 as its coordinates, so it lands at x 50.01 and z 8. It then jumps to 900 and looks that up as an id. Monster 5001 is never created, and a monster nobody asked for is standing in an odd spot. With entries read at a fixed width, 9001 is dropped with its two coordinates and 5001 appears at 8, 9 whatever the other table contains.

The end marker has the same weakness. A z of -1 is a legal coordinate, meaning -0.01. Behind a known id it is consumed as a coordinate, but behind an unknown id it is compared with the marker and ends the list. With 9001, 1250, -1, 5001, 800, 900, -1 after the header, the present code creates nothing at all. Reading by entry, the marker only counts where an id is expected, so 5001 is still created.

The third case is a type 2 row that runs out after an id or after an x. The present branch indexes `i + 1` and `i + 2` without regard to Count, so a known id at the end raises an out-of-range exception, after any earlier monsters are already in the scene. I want the incomplete entry ignored and the earlier ones kept. The mission code on the user calls `OnTrigger` directly on whatever handler it looks up, so a quiet stop probably also serves the surrounding mission processing better than an exception, though I have not checked what catches it there.

The smallest repair would be to move the `i += 2` out of the null check. That fixes the alignment but leaves the bounds problem, and it keeps the row layout spread through a loop that also does lookups, trigonometry and spawning. I prefer to separate the two concerns. `ReadEntries` turns the parameters after the header into a list of `SpawnEntry` values, and the spawn loop only ever sees whole entries. The width of an entry follows from the position type alone, three values for type 2 and one for everything else, which is precisely the property that is missing today.

Reading everything first raises the question of whether timing changes for valid rows. `ReadEntries` touches only ParamList. The level-based shift of the id stays in the spawn loop and is still computed per monster, as are the table lookup and the position. Entries are handled in row order, so monsters are created in the same sequence, and `LastMostObjId` still ends up holding the last one created for type 3.

For the shift itself I fold the two lookups into one: `nBaseId` starts as the entry's id and gains `vUser.GetLevel() / 10 - 10` for type 3. The arithmetic is the same integer division. Id 5000 at level 37 gives 4993 before and after, and the other types look up the id unmodified.

I also give the position types names, because the number 2 now matters in two methods rather than one. `PosType_Facing`, `PosType_Fixed` and `PosType_Level` carry the values 1, 2 and 3 that the rows already use, so no stored data is affected. They stay private to the handler along with the entry struct, since nothing outside needs to know how a row is split.

The creation step is the other piece worth settling while I am here. Both this handler and the treasure handler call `CreateMonster` with the same direction calculation, then call `SetNoRelieve` and set `LifeEndTime` to the lifetime plus `NowTime`. Keeping two copies means a later change to lifetime rules can reach one and miss the other. A protected static `SpawnMonster` on `MissionEventLogic` fits, because both classes already derive from it and neither needs any state.

The helper returns the monster or null, exactly as the scene does, and it deliberately does not check the base attribute row. The monster handler already tests that before spawning, while the treasure handler passes its lookup result straight through. I leave that as it is, since adding a check in the helper would quietly alter what the treasure path does. The treasure message still goes out when nothing was created, and I only reword the comment that names `CreateMonster`, because the call is now one level further down.

Callers need no adjustment. `OnTrigger` keeps its signature, the manager is untouched, and the new members are either private or only reachable from subclasses. Rows of types other than 2 are read at width one, where an incomplete entry cannot occur, so their reading is the same as now: every value is an id until -1 or the end.

A test should pin the type 2 cases with a small attribute table. One row has an unknown id whose coordinates match a real id, one has an unknown id with a -1 coordinate, and one ends after an x; in each, only the complete entries with known ids may be created, at their own positions. A fully valid row with a -1 coordinate should give the same monsters as before. For both handlers it is worth asserting that `LifeEndTime` equals the row's lifetime plus the user's `NowTime`.

@@ -3,7 +3,8 @@
  * events, or spawning a treasure monster and notifying the player. MisEventLogicManager is one
  * shared instance that maps an integer logic id to a handler, and InitLogic must fill it before
  * any lookup. Each handler reads its settings from the event row's ParamList. The group handler
- * looks up further event rows and sends each one back through the same manager.
+ * looks up further event rows and sends each one back through the same manager. Handlers that
+ * create monsters share the spawn step in the base class.
  */
 using UnityEngine;
 using System;
@@ -58,11 +59,51 @@
         public virtual void OnTrigger(Obj_User vUser, Tab_MissionEvent vInfo)
         {
         }
+
+        /// <summary>
+        /// Creates one event monster at vPos in the user's scene. nLifeTime is a lifetime added to
+        /// the user's current time to give an absolute end time. Returns null when the scene
+        /// creates no monster.
+        /// </summary>
+        protected static Obj_Monster SpawnMonster(Obj_User vUser, Tab_RoleBaseAttr vBaseTab, Vector3 vPos, int nLifeTime)
+        {
+            Obj_Monster kMonster = vUser.GetScene().CreateMonster(vBaseTab,
+                                                                  MyUtility.CaclDirection(vPos, vUser.GetScenePos()),
+                                                                  vPos.x, vPos.z, 0, vUser);
+
+            if (kMonster != null)
+            {
+                kMonster.SetNoRelieve();
+                kMonster.LifeEndTime = nLifeTime + vUser.NowTime;
+            }
+
+            return kMonster;
+        }
     }
 
     /// <summary>创建怪物的任务事件</summary>
     public class MELogic_CreateMonster: MissionEventLogic
     {
+        // Number of fixed parameters in front of the first monster entry.
+        private const int HeaderCount = 4;
+
+        // Position types with their own placement rule. Any other value scatters the monster
+        // around the user.
+        private const int PosType_Facing = 1;//玩家朝向
+        private const int PosType_Fixed = 2; //固定坐标
+        private const int PosType_Level = 3; //按玩家等级
+
+        /// <summary>
+        /// One monster listed in the event row. PosX and PosZ are only filled for
+        /// PosType_Fixed.
+        /// </summary>
+        private struct SpawnEntry
+        {
+            public int BaseId;
+            public float PosX;
+            public float PosZ;
+        }
+
         public override void OnTrigger(Obj_User vUser, Tab_MissionEvent vInfo)
         {
             if (vUser == null || vInfo == null || vUser.GetScene() == null)
@@ -78,29 +119,26 @@
             int nDis = vInfo.ParamList[2]; //怪物出生距离
             int nTime = vInfo.ParamList[3];//怪物存在时间
 
-            for (int i = 4; i < vInfo.ParamList.Count; i++)
-            {
-                if (vInfo.ParamList[i] == -1)
-                {
-                    break;
-                }
-
-                Tab_RoleBaseAttr kBaseTab = null;
-                if (3 == nType)
+            List<SpawnEntry> kEntries = ReadEntries(vInfo, nType);
+            for (int i = 0; i < kEntries.Count; i++)
+            {
+                SpawnEntry kEntry = kEntries[i];
+
+                int nBaseId = kEntry.BaseId;
+                if (PosType_Level == nType)
                 {
                     // Type 3 shifts the base attribute id by the user's level, using integer
                     // division: id 5000 at level 37 becomes 5000 + 3 - 10 = 4993.
-                    kBaseTab = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(vInfo.ParamList[i] + vUser.GetLevel() / 10 - 10);
-                }
-                else
-                {
-                    kBaseTab = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(vInfo.ParamList[i]);
-                }
+                    nBaseId += vUser.GetLevel() / 10 - 10;
+                }
+
+                // An id without a base attribute row skips this monster only.
+                Tab_RoleBaseAttr kBaseTab = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(nBaseId);
 
                 if (kBaseTab != null)
                 {
                     Vector3 vPos = vUser.GetScenePos();
-                    if (1 == nType)
+                    if (PosType_Facing == nType)
                     {
                         // Type 1 rotates the facing direction by a random angle drawn from a range
                         // scaled by nR. The monster is placed nDis away along that direction. The
@@ -110,16 +148,13 @@
                         vPos = new Vector3(nDis * Mathf.Cos(vUser.FaceDir) * Mathf.Cos(fAngle) - nDis * Mathf.Sin(vUser.FaceDir) * Mathf.Sin(fAngle) + vPos.x,
                             0, nDis * Mathf.Cos(vUser.FaceDir) * Mathf.Sin(fAngle) + nDis * Mathf.Sin(vUser.FaceDir) * Mathf.Cos(fAngle) + vPos.z);
                     }
-                    else if (2 == nType)
-                    {
-                        // Type 2 reads the two parameters after each monster id as x and z in
-                        // hundredths: 1250 becomes 12.5. The i += 2 stops those two values from
-                        // being read as monster ids.
-                        vPos.x = vInfo.ParamList[i + 1] / 100f;
-                        vPos.z = vInfo.ParamList[i + 2] / 100f;
-                        i += 2;
-                    }
-                    else if (3 == nType)
+                    else if (PosType_Fixed == nType)
+                    {
+                        // Type 2 takes the position given in the row next to the monster id.
+                        vPos.x = kEntry.PosX;
+                        vPos.z = kEntry.PosZ;
+                    }
+                    else if (PosType_Level == nType)
                     {
                         // Type 3 offsets both axes in the positive direction only, by amounts from
                         // the 2000 to 5000 range scaled down by 1000.
@@ -134,20 +169,9 @@
                         vPos.z += RandomHelper.Instance.Range(-2000, 2000) / 1000f;
                     }
 
-                    Obj_Monster kMonster = null;
-                    kMonster = vUser.GetScene().CreateMonster(kBaseTab,
-                                                                    MyUtility.CaclDirection(vPos, vUser.GetScenePos()),
-                                                                   vPos.x, vPos.z, 0, vUser);
-
-                    if (kMonster != null)
-                    {
-                        kMonster.SetNoRelieve();
-                        // nTime is a lifetime added to the user's current time to give an absolute
-                        // end time.
-                        kMonster.LifeEndTime = nTime + vUser.NowTime;
-                    }
-
-                    if (3 == nType && kMonster != null)
+                    Obj_Monster kMonster = SpawnMonster(vUser, kBaseTab, vPos, nTime);
+
+                    if (PosType_Level == nType && kMonster != null)
                     {
                         // When a type 3 event spawns several monsters, each one overwrites this,
                         // so the user keeps the id of the last one created.
@@ -156,6 +180,47 @@
                 }
 
             }            
+        }
+
+        /// <summary>
+        /// Splits the parameters after the header into one entry per monster. The width of an
+        /// entry depends only on the position type, never on whether its monster id is known, so
+        /// an unknown id cannot shift the entries behind it.
+        /// </summary>
+        private static List<SpawnEntry> ReadEntries(Tab_MissionEvent vInfo, int nType)
+        {
+            List<SpawnEntry> kEntries = new List<SpawnEntry>();
+
+            // A type 2 entry is a monster id followed by x and z. All other types list ids only.
+            int nWidth = (PosType_Fixed == nType) ? 3 : 1;
+
+            for (int i = HeaderCount; i < vInfo.ParamList.Count; i += nWidth)
+            {
+                // The end marker only counts where a monster id is expected, so a coordinate of
+                // -1 does not end the list.
+                if (vInfo.ParamList[i] == -1)
+                {
+                    break;
+                }
+
+                // The row ends in the middle of this entry: drop it and keep the ones before it.
+                if (i + nWidth > vInfo.ParamList.Count)
+                {
+                    break;
+                }
+
+                SpawnEntry kEntry = new SpawnEntry();
+                kEntry.BaseId = vInfo.ParamList[i];
+                if (PosType_Fixed == nType)
+                {
+                    // Coordinates are stored in hundredths: 1250 becomes 12.5.
+                    kEntry.PosX = vInfo.ParamList[i + 1] / 100f;
+                    kEntry.PosZ = vInfo.ParamList[i + 2] / 100f;
+                }
+                kEntries.Add(kEntry);
+            }
+
+            return kEntries;
         }
     }
 
@@ -223,13 +288,8 @@
 				return;
 			}
 			Vector3 vPos = new Vector3(nX, 0, nZ);
-			Obj_Monster kMonster = vUser.GetScene().CreateMonster(kBaseTab, MyUtility.CaclDirection(vPos, vUser.GetScenePos()), vPos.x, vPos.z, 0, vUser);
-			if (kMonster != null)
-			{
-				kMonster.SetNoRelieve();
-				kMonster.LifeEndTime = nMonsterTime + vUser.NowTime;
-			}
-			// This message goes out even when CreateMonster returned null.
+			SpawnMonster(vUser, kBaseTab, vPos, nMonsterTime);
+			// This message goes out even when no monster was created.
 			GC_TreasureMapRet kRetMsg = new GC_TreasureMapRet ();
 			kRetMsg.Type = nErrorHintId;
 			vUser.GetPlayer ().SendMessage (kRetMsg);
